The alliance member context menu can show one member and act on another. If it is given a member after it has started, the title and change buttons keep their prefab state. If it is given a second member, they still describe the first. A role dialog already open for one member also applies the chosen role to whichever member the menu was given since.

The menu should always describe the member it was last given, and a role dialog should only change the member it names. Setting the member before the menu starts must keep working as it does today.

The overlay keeps its member in one field, and the trouble comes from when that field is read. Set writes it and starts tracking, and nothing else happens there. Start is the only place that turns the member into something visible: it asks the local player's membership whether the member can be kicked or have its role changed, writes that answer to every change button, and fills the title. Since Start runs once per component, the visible part of the menu is fixed by whatever the field held at that moment.

The header comment admits half of this: it says Set must be called before Start, otherwise the controls keep their prefab state. That is a rule the caller has to know and nothing enforces. A caller that opens the menu and only has the member a frame later gets a menu that tracks the right transform under a placeholder title, with buttons whose enabled state says nothing about the member.

The other half is not mentioned. Take a menu where Set receives member A before Start, and A may be changed by the local player. Start writes A's titled name and enables the buttons. Now Set receives member B, for whom CanKickOrChangeRole returns false. Under the present lines the field becomes B and the menu moves to B's transform, but the title still reads as A and the buttons are still enabled. The actions read the field, so they work on B while the player is reading A's name. With the new lines the second Set writes B's titled name and disables the buttons.

The role dialog has the same problem in a more harmful form. ChangeRoleClicked builds a dictionary of button actions, and the action for an available role calls ChangeAllianceRoleCommand.StartCoroutine(member, role). In that lambda, member is the field, not a local, so the lambda holds on to the overlay and looks the member up when the button is pressed. The role beside it is deliberately copied into a local for the capture; the member never got the same care.

A concrete run shows it. The dialog is opened for A, so its body is built at once from A's name: "Change role of" A. While it is up, Set receives B on the same overlay. The player picks a role, and today the command starts with B and that role, although the dialog names A and its list of roles was worked out for A. Under the new lines the same press starts the command with A. Closing the overlay first does not protect against this, because the lambda keeps the object reachable and the field can still be written.

For the visible part, I move the button and title work out of Start into a private method, RefreshMemberView, and have both Start and Set lead to it. The logic inside stays the same: one permission answer shared by all change buttons, the checks for a missing button or label, and no change at all when there is no member. Each call writes the buttons again whether the answer is true or false, so a second member never inherits the first one's permission.

Set should not refresh unconditionally, though. Before Start has run, base.Start has not run either, and the controls are probably not ready to have their state written. Doing the work in Set early and again in Start would also ask the permission question twice for the ordinary order of calls. So a small flag, hasStarted, is raised in Start right after the base call. Set refreshes only when it is raised; otherwise it leaves the work to Start, which is exactly what happens now.

I considered refreshing in an Update-style method whenever the member differs from the last one shown. It would cover both orders without a flag, but it adds per-frame work to a menu that changes only when Set is called, and leaves a short gap in which the title is wrong. Another option is to refuse a second Set or a late one. That turns a confusing menu into a failing one and forces callers to care about an ordering the overlay can handle by itself.

Inside Set I keep the order of storing the member, then tracking, then refreshing. In the sequence that works today, Set starts tracking and Start fills the controls afterwards, so tracking before filling is the order the overlay already lives with. Putting the refresh first might help if the menu were measured while tracking begins, but that depends on the base class and would need checking, and nothing in this problem calls for it.

For the dialog, the cure is to copy the field into a local, target, at the top of ChangeRoleClicked and use it for everything that follows: the roles to offer, the comparison with the current role, the role names, the fullness check, the visibility check, the body text and the command. Strictly, only the use inside the lambda has to change, since the rest runs before the method returns. Mixing the two names in one method would make it easy to reach for the field again in a later action, so one name throughout is the safer shape. I take the copy before Close, so the whole action belongs to the member the menu had when it was clicked.

Some edges stay as they are. If Set is given null, the refresh returns early and leaves the controls alone, just as Start skips its work for a null member today. Choosing a full role still shows the explanation rather than starting the command, and whether a role is full is still judged when the dialog is built. I leave that timing alone because it concerns the state of the role rather than which member is being changed. Button texts and their order are not affected either.

Callers need no changes. Set keeps its signature, and the existing dialog test, which opens the overlay, calls Set and then ChangeRoleClicked, follows a sequence that still offers the same roles for the same member. What a caller can notice is that a Set after Start now asks the session for the permission answer and updates the title and buttons immediately. That needs the session and profile to be present at that point, but ChangeRoleClicked already relies on both.

The header comment has to change too, because its warning about calling Set before Start stops being true. It should say that the title and buttons follow the member last given, which of the two methods fills them in each order, and that the role dialog stays with its own member. The prefab state is still worth mentioning, since it is what the menu shows until a member arrives.

Tests should pin down three orders. With Set before Start, the title and buttons match the member once Start has run. With Set after Start, they match straight away. With two members that differ in permission, the second Set replaces the title and flips every change button, and it is worth going from allowed to refused and back so that neither value sticks. For the dialog, a test should open it for one member, give the overlay another, invoke an available role's action and check that the command receives the first member. That last case is the one that fails in the most damaging way today, so I would write it first.

@@ -1,9 +1,11 @@
 /*
  * Shows a context menu for one alliance member, anchored to a tracked transform, with role-change
- * and kick actions. Set stores the member and starts tracking. Start reads that member to enable
- * the change buttons and fill the title, so Set must be called before Start runs; otherwise they
- * keep their prefab state. ChangeRoleClicked and KickClicked close the overlay first, then hand
- * off to a confirmation dialog or a command.
+ * and kick actions. Set stores the member and starts tracking. The title and the change buttons
+ * follow the member last given to Set: Start fills them when Set came first, and Set fills them
+ * itself once Start has run. Until a member is given they keep their prefab state.
+ * ChangeRoleClicked and KickClicked close the overlay first, then hand off to a confirmation
+ * dialog or a command. The role dialog stays with the member it was opened for, even if Set is
+ * called again while it is up.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -23,28 +25,16 @@
 
 	private AllianceMember member;
 
+    // True once Start has run. Before that, Set leaves the title and buttons to Start; afterwards
+    // Set refreshes them itself.
+    private bool hasStarted;
+
     protected override void Start()
     {
         base.Start();
 
-        if (null != member)
-        {
-            // Every change button shares one enabled state: whether the local player may kick or
-            // change this member's role.
-            bool canChange = Session.Instance.Profile.AllianceMembership.CanKickOrChangeRole(member);
-            foreach (ButtonSymbol butt in ChangeButtons)
-            {
-                if (butt)
-                {
-                    butt.Enabled = canChange;
-                }
-            }
-
-            if (TitleLabel)
-            {
-                TitleLabel.text = member.GetTitledName();
-            }
-        }
+        hasStarted = true;
+        RefreshMemberView();
     }
 
     public void Set(AllianceMember member, Transform t, Vector3 offset)
@@ -52,6 +42,41 @@
         this.member = member;
 
         this.Track(t, offset);
+
+        // Start runs only once, so a member given after it has to be shown from here.
+        if (hasStarted)
+        {
+            RefreshMemberView();
+        }
+    }
+
+    /// <summary>
+    /// Brings the title and the change buttons in line with the current member. Without a member
+    /// nothing is touched. The buttons are written on every call, whether the answer is yes or no,
+    /// so one member's permission never carries over to the next.
+    /// </summary>
+    private void RefreshMemberView()
+    {
+        if (null == member)
+        {
+            return;
+        }
+
+        // Every change button shares one enabled state: whether the local player may kick or
+        // change this member's role.
+        bool canChange = Session.Instance.Profile.AllianceMembership.CanKickOrChangeRole(member);
+        foreach (ButtonSymbol butt in ChangeButtons)
+        {
+            if (butt)
+            {
+                butt.Enabled = canChange;
+            }
+        }
+
+        if (TitleLabel)
+        {
+            TitleLabel.text = member.GetTitledName();
+        }
     }
 
     /// <summary>
@@ -76,9 +101,13 @@
 
     public void ChangeRoleClicked()
     {
+        // The dialog outlives this call and Set may replace the field while it is up. The button
+        // actions therefore use this local, so they change the member the dialog names.
+        AllianceMember target = member;
+
         Close();
 
-        AllianceRole[] changableRoles = Session.Instance.Profile.AllianceMembership.GetChangableRolesToMember(member);
+        AllianceRole[] changableRoles = Session.Instance.Profile.AllianceMembership.GetChangableRolesToMember(target);
 
 		Debug.Log(changableRoles, this.transform);
 
@@ -93,15 +122,15 @@
             var role = changeRole;
 
             // The member's current role and roles hidden for this alliance get no button.
-            if (role == member.Role)
+            if (role == target.Role)
             {
                 continue;
             }
 
-            string roleName = AllianceUtils.GetLocalisedRoleSingular(role, member.IsFemale);
-            bool isFull = member.Members.IsRoleFullForMember(member, role);
+            string roleName = AllianceUtils.GetLocalisedRoleSingular(role, target.IsFemale);
+            bool isFull = target.Members.IsRoleFullForMember(target, role);
 
-            bool isShowable = AllianceUtils.ShouldShowRole(role, member.Alliance);
+            bool isShowable = AllianceUtils.ShouldShowRole(role, target.Alliance);
 
             if (!isShowable)
             {
@@ -129,7 +158,7 @@
                 }
                 else
                 {
-                    ChangeAllianceRoleCommand.StartCoroutine(member, role);
+                    ChangeAllianceRoleCommand.StartCoroutine(target, role);
                 }
             };
         }
@@ -139,7 +168,7 @@
             Title = Lang.Tran("change-role-confirm-title", "Change Role"),
             Headline = Lang.Tran("change-role-confirm-headline", "Are you sure?"),
             Buttons = buttons,
-            Body = Lang.Tran("change-role-confirm-desc", "player", member.Name, "Change role of [player]"),
+            Body = Lang.Tran("change-role-confirm-desc", "player", target.Name, "Change role of [player]"),
         };
 
         BasicDialog.Show(dialogData);
